The tool always picks the mobile broadband interface itself. It takes the first one whose model contains a vendor string written into the code. If none matches, it falls back to the last interface listed. On a machine with a different modem, or with several interfaces, there is no way to say which interface to check. Mistyped arguments are silently ignored.

I want the interface to be selectable on the command line, either by its exact name or by a different model text. I also want usage help. Unknown or malformed arguments should fail with their own exit code, so scripts never mistake them for a result. A plain run must behave exactly as it does today.

Today `Main` passes `args` only to `DbgModeCheck`. That function sets `gbDbg` when any argument contains "/dbg" in any case, and every other argument is dropped. Interface selection then happens entirely inside `GetInterfacesName`. It walks the output of `netsh mbn show interfaces` and overwrites `name` on every Name line. It stops at the first line after which the stored Model value contains the built-in vendor text. So on a machine whose modem reports another model, the loop never breaks, and the result is simply the last interface listed. Which slot ends up being checked therefore depends on listing order, and the user has no control over it.

The fix has two parts that share one purpose: let the caller say which interface is meant. The first is an explicit name, `/interface=<name>`. The second is `/model=<text>`, which replaces the model text used by the automatic choice. Both go through a new option parser that runs right after `DbgModeCheck`. It stores its results in two static strings, `gsInterfaceName` and `gsModelKeyword`, next to `gbDbg`, which matches how the file already keeps its one piece of command-line state. Both default to empty, and empty means "behave as today".

I keep `DbgModeCheck` exactly as it is. Its loose substring rule is something existing callers may rely on, and the task does not ask to change it. The new parser tests the two option prefixes first, ignoring case. Only after that does it skip any argument whose lower-cased text contains "/dbg", since that is already handled. Everything else is rejected with "Unknown argument: " plus the argument. Because of this order, an argument like "/model=x/dbg" sets the model text to "x/dbg", and `DbgModeCheck` still switches debug on. That is harmless and consistent with the old rule. An empty value, a repeated option, or both options together also fail. Combining them makes no sense, because an explicit name never consults the model.

A failed parse needs a distinct exit code. Today 0 means "not using eSIM", 1 means "using eSIM", and 2 to 4 are the lookup failures. I append ERROR_FAILED_INVALID_ARGUMENT after ERROR_FAILED_SLOTSTATUS so that it implicitly becomes 5. The existing values and ERROR_FAILED_UNKNOWN = 99 stay put, and the enum's summary comment is extended to state the new value. On failure, `Main` prints the reason, then a usage text, then "ExitCode = 5" in the same format as the other exits. It returns before the encoding probe, so no netsh process is started for a bad command line. "/?" is just an unknown argument here, so asking for help prints the usage and also yields 5. A script can never read it as a verdict about the slot.

`GetInterfacesName` gains two parameters, `requestedName` and `modelKeyword`. `Main` passes the two statics. The function is private, so no other code depends on the old one-parameter form. In the Name case, once `name` is set, the function returns immediately if a requested name was given and it equals `name` under an ordinal ignore-case comparison. It returns netsh's own spelling, not the user's. That matters because `GetSlotMapping` and `GetSlotStatus` both insist that the first non-empty line of their output contains `name`. Handing them the canonical spelling keeps that check as strict as it is now.

To compare whole names, the label/value split has to keep the value intact. `str.Split(':')` cuts at every colon, so a value containing one would be truncated to its first segment and could never equal the requested name. I split with a count of 2 instead, so only the first colon separates label from value. For labels without colons and values without colons the result is identical to today. Model values with a colon now also stay whole, which only makes the keyword test see the full text.

After the switch, the model-based test must not interfere with an explicit name. Otherwise the loop could break on a matching vendor interface before reaching the requested one. So when `requestedName` is set, the iteration continues past the test. When `modelKeyword` is set, an equivalent test using that text runs, and the built-in test is skipped via `continue`. The built-in test itself stays as it is and runs only when neither option is given. The comment above these tests currently says the test runs after every line. I rewrite it to say which test applies and that the stopping rule is unchanged.

If the loop ends without a match for a requested name, returning the last `name` would be exactly the silent fallback this work is meant to remove. So in that case the function prints that the interface is not listed and returns "". It also prints the names it did see, gathered into a `StringBuilder` as Name lines are read, so the user can correct the argument. `System.Text` is already imported, so no new using is needed. `Main` already turns an empty name into ERROR_FAILED_NOTFOUND_INTERFACENAME, exit code 2, so no new failure path is needed there. The early `return ""` when netsh's exit code is not 1 remains. In that case the not-listed message is not printed, which is correct because nothing was listed.

With `/model=`, when no interface matches, I deliberately keep the existing fallback to the last listed interface. That is the same thing the built-in text does today, and changing it would alter results for the default path too. The usage text says that `/model=` only replaces the text used for the choice.

Take a machine listing "Cellular", whose model contains the built-in vendor text, followed by "Cellular 2". Today, run with `/interface="Cellular 2"`, the argument is ignored. The Model line of "Cellular" matches and the loop breaks, so "name = Cellular" is printed and the slot of the wrong interface is checked. Under the new code, the parser stores "Cellular 2". The first Name line does not equal it, and the model test is skipped. The second Name line returns "Cellular 2", which then goes to `GetSlotMapping`.

A second case is a mistyped "/interfce=Cellular". Today it is ignored, and the run proceeds as if no argument were given, ending in 0 or 1. With the new code, the run prints "Unknown argument: /interfce=Cellular" and the usage. It ends with "ExitCode = 5" before touching netsh.

With no arguments at all, the parser returns true and prints nothing. Both strings are empty, the "Requested interface" and "Model keyword" lines in `Main` are skipped, and `GetInterfacesName` falls through to the built-in test as before. The output and exit codes of a plain run are therefore unchanged.

Tests should pin down several things. A plain run must give the same choice and output as before. "/DBG" and "x/dbgy" must still be accepted and enable dumps. An unknown argument, an empty "/interface=", a repeated option, and both options together must each give 5. An explicit name must match regardless of case and return netsh's spelling. A name that is not listed must give 2 and print the list of seen names. A name containing a colon must compare as a whole. `/model=` must pick the first interface whose Model contains the given text. The header comment at the top also gets a sentence about the options and the new exit code, so it keeps describing what `Main` does.

@@ -5,7 +5,10 @@
  * interface name, asks netsh which slot index is mapped to that interface, and finally checks
  * whether that slot's state mentions eSIM. All netsh calls go through ExecBatProcess, and the
  * parsers accept either English or Japanese labels. Debug dumps of raw netsh output are printed
- * only when the shared gbDbg flag is set from the command line.
+ * only when the shared gbDbg flag is set from the command line. The interface can be named
+ * directly with /interface=<name>, or the model text used to choose it can be replaced with
+ * /model=<text>; any other argument that is not the debug switch ends the run with exit code 5
+ * and a usage text.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +21,8 @@
 
         /// <summary>
         /// Values after ERROR_SUCCESS count up implicitly, so ERROR_SUCCESS_USING_ESIM is 1,
-        /// ERROR_FAILED_NOTFOUND_INTERFACENAME is 2, ERROR_FAILED_SLOTMAPPING is 3 and
-        /// ERROR_FAILED_SLOTSTATUS is 4.
+        /// ERROR_FAILED_NOTFOUND_INTERFACENAME is 2, ERROR_FAILED_SLOTMAPPING is 3,
+        /// ERROR_FAILED_SLOTSTATUS is 4 and ERROR_FAILED_INVALID_ARGUMENT is 5.
         /// </summary>
         public enum EXIT_TYPE : int
         {
@@ -28,6 +31,7 @@
             ERROR_FAILED_NOTFOUND_INTERFACENAME,
             ERROR_FAILED_SLOTMAPPING,
             ERROR_FAILED_SLOTSTATUS,
+            ERROR_FAILED_INVALID_ARGUMENT,
             ERROR_FAILED_UNKNOWN = 99,
         }
         /// <summary>
@@ -35,6 +39,15 @@
         /// netsh dump.
         /// </summary>
         static bool gbDbg = false;
+        /// <summary>
+        /// Interface name given with /interface=; empty means the interface is chosen from the
+        /// netsh listing by its model.
+        /// </summary>
+        static string gsInterfaceName = "";
+        /// <summary>
+        /// Text given with /model= that replaces the built-in model text; empty keeps it.
+        /// </summary>
+        static string gsModelKeyword = "";
 
         static void DbgOutput(string str)
         {
@@ -52,9 +65,103 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes of the options that choose the interface; both are matched ignoring case.
+        /// </summary>
+        const string OPT_INTERFACE = "/interface=";
+        const string OPT_MODEL = "/model=";
+
+        /// <summary>
+        /// Fills gsInterfaceName and gsModelKeyword from /interface= and /model=. Arguments that
+        /// DbgModeCheck treats as the debug switch are skipped. Any other argument, an empty value,
+        /// an option given twice or both options together make the result false, with the reason
+        /// in error.
+        /// </summary>
+        static bool ParseOptions(string[] args, out string error)
+        {
+            bool bInterfaceSet = false;
+            bool bModelSet = false;
+            error = "";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(OPT_INTERFACE, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bInterfaceSet)
+                    {
+                        error = "Option " + OPT_INTERFACE + " is given more than once.";
+                        return false;
+                    }
+                    string value = arg.Substring(OPT_INTERFACE.Length).Trim();
+                    if (value == "")
+                    {
+                        error = "Option " + OPT_INTERFACE + " needs an interface name.";
+                        return false;
+                    }
+                    gsInterfaceName = value;
+                    bInterfaceSet = true;
+                }
+                else if (arg.StartsWith(OPT_MODEL, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bModelSet)
+                    {
+                        error = "Option " + OPT_MODEL + " is given more than once.";
+                        return false;
+                    }
+                    string value = arg.Substring(OPT_MODEL.Length).Trim();
+                    if (value == "")
+                    {
+                        error = "Option " + OPT_MODEL + " needs a model text.";
+                        return false;
+                    }
+                    gsModelKeyword = value;
+                    bModelSet = true;
+                }
+                else if (arg.ToLower().Contains("/dbg"))
+                {
+                    // Already handled by DbgModeCheck.
+                    continue;
+                }
+                else
+                {
+                    error = "Unknown argument: " + arg;
+                    return false;
+                }
+            }
+            if (bInterfaceSet && bModelSet)
+            {
+                error = "Options " + OPT_INTERFACE + " and " + OPT_MODEL + " cannot be used together.";
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CheckEsimSlot [/interface=<name> | /model=<text>] [/dbg]");
+            Console.WriteLine("  /interface=<name>  check this mobile broadband interface (name as netsh lists it, any case)");
+            Console.WriteLine("  /model=<text>      choose the first interface whose Model contains this text");
+            Console.WriteLine("                     instead of the built-in model text");
+            Console.WriteLine("  /dbg               print the raw netsh output");
+            Console.WriteLine("Exit code: 0 = not using eSIM, 1 = using eSIM, 2 = interface not found,");
+            Console.WriteLine("           3 = slot mapping failed, 4 = slot status failed, 5 = invalid argument");
+        }
+
         static int Main(string[] args)
         {
             DbgModeCheck(args);
+
+            string argError;
+            if (!ParseOptions(args, out argError))
+            {
+                Console.WriteLine(argError);
+                PrintUsage();
+                Console.WriteLine(string.Format("ExitCode = {0}", (int)EXIT_TYPE.ERROR_FAILED_INVALID_ARGUMENT));
+                return (int)EXIT_TYPE.ERROR_FAILED_INVALID_ARGUMENT;
+            }
+            if (gsInterfaceName != "")
+                Console.WriteLine("Requested interface = " + gsInterfaceName);
+            if (gsModelKeyword != "")
+                Console.WriteLine("Model keyword = " + gsModelKeyword);
 
             bool bUtf8 = false;
             // The bool result of CheckEncodingType is not used here; on failure bUtf8 is left
@@ -63,7 +170,7 @@
 
             Console.WriteLine("CharType = {0}", bUtf8 ? "utf-8" : "ShiftJIS");
 
-            string name = GetInterfacesName(bUtf8);
+            string name = GetInterfacesName(bUtf8, gsInterfaceName, gsModelKeyword);
             Console.WriteLine("name = " + name);
             if (name == "")
             {
@@ -170,9 +277,15 @@
             return false;
         }
 
-        static string GetInterfacesName(bool bUtf8)
+        /// <summary>
+        /// With requestedName set, returns netsh's spelling of the interface whose Name equals it
+        /// (ignoring case), or "" if none does. Otherwise modelKeyword, when set, replaces the
+        /// built-in model text used to pick an interface.
+        /// </summary>
+        static string GetInterfacesName(bool bUtf8, string requestedName, string modelKeyword)
         {
             string[] strs;
+            StringBuilder listed = new StringBuilder();
             string stdout;
             string stderr;
             int exitcode;
@@ -188,7 +301,9 @@
             DbgOutput(stdout);
             foreach (string str in stdout.Replace("\r\n", "\n").Split('\n'))
             {
-                strs = str.Split(':');
+                // Only the first colon separates label from value, so a value containing a colon
+                // stays whole.
+                strs = str.Split(new char[] { ':' }, 2);
                 switch (strs[0].Trim())
                 {
                     case "名前":
@@ -198,6 +313,13 @@
                         name = strs[1].Trim();
                         if (last_name_manufacturer == "")
                             last_name_manufacturer = name;
+                        if (listed.Length > 0)
+                            listed.Append(", ");
+                        listed.Append(name);
+                        // An explicitly requested interface is returned as soon as its Name line
+                        // is read.
+                        if (requestedName != "" && string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                            return name;
                         break;
                     case "製造元":
                     case "Manufacturer":
@@ -211,8 +333,22 @@
                     default:
                         break;
                 }
-                // This test runs after every line, so the loop stops at the first interface whose
-                // model matches, and name then holds that interface's name.
+                // An explicit name is matched only in the Name case above; the model plays no
+                // part.
+                if (requestedName != "")
+                    continue;
+                // With /model= given, its text replaces the built-in one. These tests run after
+                // every line, so the loop stops at the first interface whose model matches, and
+                // name then holds that interface's name.
+                if (modelKeyword != "")
+                {
+                    if (manufacturer != "" && manufacturer.Contains(modelKeyword))
+                    {
+                        last_name_manufacturer = name;
+                        break;
+                    }
+                    continue;
+                }
                 if (manufacturer != "" && manufacturer.Contains("Sierra Wireless"))
                 {
                     last_name_manufacturer = name;
@@ -220,6 +356,13 @@
                 }
             }
 
+            // A requested name that never matched must not fall back to the last interface.
+            if (requestedName != "")
+            {
+                Console.WriteLine("Interface \"" + requestedName + "\" is not listed by netsh.");
+                Console.WriteLine("Listed interfaces = " + listed.ToString());
+                return "";
+            }
             return name;
         }
         private static int GetSlotMapping(bool bUtf8, string name)
